The fixed properties of each popup type and of each setting are spread over tables matched only by position: unnamed number rows for the types, five parallel arrays for the settings, and menu entries written out during set-up. Adding or changing one is easy to get wrong, and one comment already names the wrong types. Each type and each setting should be described once, by name, in one place. Existing tables must keep their names and values, and placement must not change. Setting up any menu form again should leave one set of entries, as the main menu already does.

The trouble here is that facts about one thing live in several places, tied together only by counting. configData_ holds thirteen rows of four bare integers, and a row belongs to a form type only because it sits at that index. The reader has to count down to the fifth row to learn that 11, 3, 3, 1 is the system menu, and then look elsewhere to learn what each column does.

The side-mode lift in Draw shows the cost. It tests whether column 2 equals 3, and its comment says this covers the system menu and config types. The rows with a 3 there are the fourth and fifth, codes 3 and 4, which are the main menu and the system menu. The config row, code 5, holds 13 and is never lifted. The comment was probably written by counting one row off, and names in the table would make that mistake hard to make.

The same test also joins two unrelated facts. Column 2 is the distance added to y when the game form is at the back, and it doubles as the switch for the lift. If someone tunes the main menu offset from 3 to 5, the lift silently stops for that menu, although nothing about side mode was meant to change. I want the lift to be a property of its own, set for exactly the two types that get it today.

Settings have the same weakness in a different shape. CONFIG_NAMES, CONFIG_VALUE_NAMES, CONFIG_VALUES, CONFIG_VALUE_REVERSE and CONFIG_VALUE_MAX each have six entries, and inserting a setting means touching all five at the same position. CONFIG_VALUE_MAX also repeats something already known: where a setting has two labels the limit is 2, and only BGM and SE, which have no labels, need a number of their own, 6.

So I describe each form type with one FormTypeSpec and each setting with one SettingSpec, using object initialisers so that every number stands beside its field name. Both derive from a small CodedSpec that carries the code. The entry says which type or setting it is, and OrderByCode puts it at that index. The order in which the entries are written no longer matters.

A cheaper option is to keep the rows and add named column constants such as one for the offset. That would make Draw read better, but the rows would still be matched to types by counting, the lift would still hang on the offset, and the settings would gain nothing. Turning the settings into a two-dimensional table is no better, because the columns have different types: strings, string arrays, integers and booleans.

I keep configData_ and the five CONFIG_ arrays under their present names and element types. SubForm is a partial class and its drawing and updating code lives in other files, which probably index these arrays, so removing them is not a safe part of this work. They are now built from the specs. That leaves one source and several views of it, and the row for the system menu still comes out as 11, 3, 3, 1. The last column is only passed through as column3_, since nothing in the lines I touch reads it.

Initialisation order needs care, because C# runs static field initialisers in textual order within a file. formSpecs_ therefore stands before configData_, and settingSpecs_ before the arrays drawn from it. The CONFIG_ codes are static readonly fields rather than constants, so they have to be assigned before settingSpecs_ uses them, and they are declared just above. The TYPE_ and MENU_ codes are constants and carry no such risk.

OrderByCode should also refuse a bad table instead of leaving a hole. It sizes the result by the number of entries and throws if a slot is already taken. If no code repeats and there is a gap, some code must lie beyond the end, and the array access itself throws. Either way the mistake surfaces when the class is first used, instead of as a null entry found by whichever form happens to be drawn.

Menus are the third kind of scattered fact. Init spells out the entries with repeated AddMenu calls, and only the main menu case sets menus_ to null first. AddMenu probably appends, as the reset in the main menu suggests. A system menu whose Init runs twice would then hold ten entries instead of five, and a save menu six instead of three. I move the ids into the specs and let one helper clear and fill menus_ for all three menu types.

That helper is the one place where behaviour changes, and only on a repeated Init. A first Init starts with menus_ unset, so clearing it makes no difference, and the ids go in with the same second argument of 1 and in the same order. The title form creates a TYPE_SAVE_MENU form, and the update code pushes a TYPE_SYSTEM_MENU form at an offset; both get the entries they get now. For the save menu, SetSoftLabel still runs before the entries are added, with labels 0 and 3.

Take a system menu over the game form in side mode on something other than Android 3. Today y gains 3 from column 2 and then loses 3, because that same 3 passes the test, so the net shift from these two steps is 0. With the specs, gameOffsetY_ is 3 and sideLift_ is true, and the net is again 0. A dialog in the same situation gains 13 and is not lifted, both now and afterwards.

I keep the lookups in Draw inside the conditions where they already are, and the helper is called only from the menu cases. A form with an odd type code therefore does not start failing in Init when it did not before. The lift keeps its short-circuit order too, so the table is read only when the form is in side mode and not on Android 3. The comments that speak of rows and columns have to follow, including the one that names the wrong types.

Tests should pin the derived data first: all thirteen configData_ rows against the literal numbers, and all six entries of each CONFIG_ array, including the empty label arrays for BGM and SE and the limits 2, 2, 6, 6, 2, 2. configData_ is private, so that check needs reflection. Next comes a menu form whose Init runs twice, which should end with the same entries as after one run. A last check can hand OrderByCode a repeated code and expect it to throw.

@@ -4,9 +4,9 @@
  * factories set type_, the text and the buttons, and Init later reads type_ to build per-type
  * state such as menu entries or a text layout. Init also fetches the shared AppData, Canvas and
  * FormManager instances that Draw relies on, so Init must run before Draw. Draw works out an
- * origin from the configData_ row for the type, the back form and the screen size, then calls
- * _draw with the graphics origin shifted. The tables at the end hold the names, value labels and
- * limits for each setting.
+ * origin from the formSpecs_ entry for the type, the back form and the screen size, then calls
+ * _draw with the graphics origin shifted. formSpecs_ describes each type once, and settingSpecs_
+ * at the end describes each setting once; configData_ and the CONFIG_ arrays are built from them.
  */
 using System;
 using System.Reflection;
@@ -31,8 +31,8 @@
     public partial class SubForm : MyFormBase {
 
         /// <summary>
-        /// Type codes also serve as row indexes into configData_, which has 13 rows, one for each
-        /// code from 0 to 12.
+        /// Each type code from 0 to 12 has one entry in formSpecs_. The codes also serve as row
+        /// indexes into configData_, which is built from those entries.
         /// </summary>
         public const int TYPE_TALK = 0;
         public const int TYPE_DIALOG = 1;
@@ -74,7 +74,7 @@
         private int scrollValue_;
 
         /// <summary>
-        /// Draw indexes configData_ with this value, so it must stay within 0..12.
+        /// Draw indexes formSpecs_ with this value, so it must stay within 0..12.
         /// </summary>
         public int type_;
         public bool untilActiveHide_;
@@ -112,25 +112,83 @@
 
         public static int errorFunc_;
         /// <summary>
-        /// Holds one row per type code. Column 2 is added to y when the game form is at the back,
-        /// and a value of 3 there enables the side-mode lift in Draw. The save-menu case reads
-        /// columns 0 and 1 as indexes into AppData.softLabels_.
-        /// </summary>
-        static readonly int[][] configData_ = {
-		    new int[] { 0, 0, 13, 0 },
-		    new int[] { 0, 3, 13, 0 },
-		    new int[] { 0, 0, 13, 0 },
-		    new int[] { 7, 3, 3, 1 },
-		    new int[] { 11, 3, 3, 1 },
-		    new int[] { 0, 3, 13, 0 },
-		    new int[] { 0, 3, 13, 0 },
-		    new int[] { 0, 3, 13, 0 },
-		    new int[] { 0, 0, 13, 0 },
-		    new int[] { 0, 0, 13, 0 },
-		    new int[] { 0, 0, 13, 0 },
-		    new int[] { 0, 0, 13, 0 },
-		    new int[] { 0, 3, 13, 0 },
-	    };
+        /// Base of the table entries. code_ says which type or setting an entry describes, so the
+        /// order in which the entries are written does not matter.
+        /// </summary>
+        abstract class CodedSpec {
+            public int code_;
+        }
+
+        /// <summary>
+        /// Everything that is fixed for one form type. Numbers left out of an entry are 0.
+        /// </summary>
+        sealed class FormTypeSpec : CodedSpec {
+            /// <summary>Indexes into AppData.softLabels_, read by the save-menu case.</summary>
+            public int softLeft_, softRight_;
+            /// <summary>Added to y when the game form is at the back.</summary>
+            public int gameOffsetY_;
+            /// <summary>Passed on unchanged as column 3 of configData_.</summary>
+            public int column3_;
+            /// <summary>Moves the form up 3 pixels in side mode, except on Android 3.</summary>
+            public bool sideLift_;
+            /// <summary>Menu ids in the order they are added; empty without a menu.</summary>
+            public int[] menu_ = new int[0];
+        }
+
+        /// <summary>
+        /// Returns the entries indexed by their code. A repeated code or a gap in the codes throws.
+        /// </summary>
+        static T[] OrderByCode<T>(T[] specs) where T : CodedSpec {
+            T[] ordered = new T[specs.Length];
+            foreach (T spec in specs) {
+                if (ordered[spec.code_] != null) {
+                    throw new global::System.InvalidOperationException(
+                        typeof(T).Name + " code used twice: " + spec.code_);
+                }
+                ordered[spec.code_] = spec;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Must stay above configData_, because static fields are initialised in textual order.
+        /// </summary>
+        static readonly FormTypeSpec[] formSpecs_ = OrderByCode(new FormTypeSpec[] {
+            new FormTypeSpec { code_ = TYPE_TALK, gameOffsetY_ = 13 },
+            new FormTypeSpec { code_ = TYPE_DIALOG, softRight_ = 3, gameOffsetY_ = 13 },
+            new FormTypeSpec { code_ = TYPE_NO_MYMENU, gameOffsetY_ = 13 },
+            new FormTypeSpec { code_ = TYPE_MAIN_MENU, softLeft_ = 7, softRight_ = 3,
+                gameOffsetY_ = 3, column3_ = 1, sideLift_ = true,
+                menu_ = new int[] { MENU_INFO, MENU_SYSTEM } },
+            new FormTypeSpec { code_ = TYPE_SYSTEM_MENU, softLeft_ = 11, softRight_ = 3,
+                gameOffsetY_ = 3, column3_ = 1, sideLift_ = true,
+                menu_ = new int[] { MENU_SAVE, MENU_CONFIG, MENU_TUTORIAL, MENU_RANKING, MENU_EXIT } },
+            new FormTypeSpec { code_ = TYPE_CONFIG, softRight_ = 3, gameOffsetY_ = 13 },
+            new FormTypeSpec { code_ = TYPE_MANUAL, softRight_ = 3, gameOffsetY_ = 13 },
+            new FormTypeSpec { code_ = TYPE_SAVE, softRight_ = 3, gameOffsetY_ = 13 },
+            new FormTypeSpec { code_ = TYPE_WAIT, gameOffsetY_ = 13 },
+            new FormTypeSpec { code_ = TYPE_DEFAULT, gameOffsetY_ = 13 },
+            new FormTypeSpec { code_ = TYPE_TEST, gameOffsetY_ = 13 },
+            new FormTypeSpec { code_ = TYPE_TEST2, gameOffsetY_ = 13 },
+            new FormTypeSpec { code_ = TYPE_SAVE_MENU, softRight_ = 3, gameOffsetY_ = 13,
+                menu_ = new int[] { MENU_CONTINUE, MENU_NEWGAME, MENU_DELETE } },
+        });
+
+        /// <summary>
+        /// Holds one row per type code, built from formSpecs_: left soft label, right soft label,
+        /// offset over the game form, column3_. Change the entry there, not the row here.
+        /// </summary>
+        static readonly int[][] configData_ = ToConfigRows(formSpecs_);
+
+        static int[][] ToConfigRows(FormTypeSpec[] specs) {
+            int[][] rows = new int[specs.Length][];
+            for (int i = 0; i < specs.Length; i++) {
+                FormTypeSpec spec = specs[i];
+                rows[i] = new int[] { spec.softLeft_, spec.softRight_, spec.gameOffsetY_, spec.column3_ };
+            }
+            return rows;
+        }
+
         static readonly String[] MENU_STR = {
 		    "ｼｽﾃﾑ",
 		    "セーブ",
@@ -255,19 +313,8 @@
             frame_ = 0;
             switch (type_) {
                 case TYPE_MAIN_MENU:
-                    // Only the main menu clears menus_ before adding entries. The other menu types
-                    // add entries without clearing it.
-                    menus_ = null;
-
-                    AddMenu(MENU_INFO, 1);
-                    AddMenu(MENU_SYSTEM, 1);
-                    break;
                 case TYPE_SYSTEM_MENU:
-                    AddMenu(MENU_SAVE, 1);
-                    AddMenu(MENU_CONFIG, 1);
-                    AddMenu(MENU_TUTORIAL, 1);
-                    AddMenu(MENU_RANKING, 1);
-                    AddMenu(MENU_EXIT, 1);
+                    AddMenusOfType();
                     break;
 
                 case TYPE_MANUAL:
@@ -280,14 +327,11 @@
                     textLay_.Flush();
                     break;
                 case TYPE_SAVE_MENU:
-                    // Row 12 is {0, 3, 13, 0}, so the left label is softLabels_[0] and the right
-                    // label is softLabels_[3].
-                    int left = configData_[type_][0];
-                    int right = configData_[type_][1];
-                    SetSoftLabel(AppData.softLabels_[left], AppData.softLabels_[right], null, null);
-                    AddMenu(MENU_CONTINUE, 1);
-                    AddMenu(MENU_NEWGAME, 1);
-                    AddMenu(MENU_DELETE, 1);
+                    // The left label is softLabels_[0] and the right label is softLabels_[3].
+                    FormTypeSpec saveSpec = formSpecs_[type_];
+                    SetSoftLabel(AppData.softLabels_[saveSpec.softLeft_],
+                        AppData.softLabels_[saveSpec.softRight_], null, null);
+                    AddMenusOfType();
                     break;
                 case TYPE_CONFIG:
                     break;
@@ -317,6 +361,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces menus_ with the entries that formSpecs_ lists for the type. Clearing first
+        /// keeps a repeated Init from adding the entries again.
+        /// </summary>
+        private void AddMenusOfType() {
+            menus_ = null;
+            foreach (int menuId in formSpecs_[type_].menu_) {
+                AddMenu(menuId, 1);
+            }
+        }
+
         public override void Draw(Graphics g) {
             Graphics.SetImageExpand(0.2f);
             base.Draw(g);
@@ -326,9 +381,9 @@
             int x = x_, y = y_;
             errorFunc_ = 1010;
             if (formMan_.GetForm(0) == apdat_.frmGame_) {
-                // With a game form at the back, a dialog row {0, 3, 13, 0} moves the form down by
-                // 13.
-                y += configData_[type_][2];
+                // With a game form at the back, a dialog moves down by 13 and the main and system
+                // menus by 3.
+                y += formSpecs_[type_].gameOffsetY_;
             }
             errorFunc_ = 1011;
             int width_over = 0;
@@ -354,9 +409,9 @@
             // Detects Android 3 by searching the platform property string.
             bool isAndroid3 = (IApplication.GetProperty("Platform").IndexOf("Android 3") != -1);
             bool isSide = IApplication.GetCurrentApp().IsSide();
-            // Rows with 3 in column 2 (the system menu and config types) move up 3 pixels in side
+            // Types marked sideLift_ (the main menu and the system menu) move up 3 pixels in side
             // mode, except on Android 3.
-            if (!isAndroid3 && isSide && (configData_[type_][2] == 3)) {
+            if (!isAndroid3 && isSide && formSpecs_[type_].sideLift_) {
                 y = y - 3;
             }
             errorFunc_ = 1070;
@@ -389,8 +444,8 @@
         internal kairo.unity.util.FastVector touchCameraPoint_ = new kairo.unity.util.FastVector();
 
         /// <summary>
-        /// These indexes select entries from the parallel arrays below, each of which has six
-        /// entries.
+        /// Codes of the six settings. Each has one entry in settingSpecs_, and the CONFIG_ arrays
+        /// built from those entries are indexed by these codes.
         /// </summary>
         internal static readonly int CONFIG_QUALITY = 0;
         internal static readonly int CONFIG_SPEED = 1;
@@ -398,19 +453,65 @@
         internal static readonly int CONFIG_SE = 3;
         internal static readonly int CONFIG_CURRENCY = 4;
         internal static readonly int CONFIG_ORIENTATION = 5;
-        internal static readonly String[] CONFIG_NAMES = { "画面", "ｽﾋﾟｰﾄﾞ", "BGM", "効果音", "通貨単位", "画面回転" };
+
+        /// <summary>
+        /// Everything that is fixed for one setting.
+        /// </summary>
+        sealed class SettingSpec : CodedSpec {
+            public String name_;
+            /// <summary>One label per value; empty for a setting without labels.</summary>
+            public String[] labels_ = new String[0];
+            /// <summary>Limit of a setting without labels. Ignored when there are labels.</summary>
+            public int levels_;
+            /// <summary>The setting's entry in CONFIG_VALUES.</summary>
+            public int value_;
+            /// <summary>The setting's entry in CONFIG_VALUE_REVERSE.</summary>
+            public bool reverse_;
+
+            /// <summary>With labels, the limit is always the number of labels.</summary>
+            public int GetMax() {
+                return (labels_.Length != 0) ? labels_.Length : levels_;
+            }
+        }
+
+        /// <summary>
+        /// Must stay below the setting codes and above the arrays built from it, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        static readonly SettingSpec[] settingSpecs_ = OrderByCode(new SettingSpec[] {
+            new SettingSpec { code_ = CONFIG_QUALITY, name_ = "画面", value_ = 0x60000, reverse_ = true,
+                labels_ = new String[] { "描画優先", "速度優先" } },
+            new SettingSpec { code_ = CONFIG_SPEED, name_ = "ｽﾋﾟｰﾄﾞ", value_ = 0x70000, reverse_ = true,
+                labels_ = new String[] { "高速", "普通" } },
+            new SettingSpec { code_ = CONFIG_BGM, name_ = "BGM", value_ = 0x80000, levels_ = 6 },
+            new SettingSpec { code_ = CONFIG_SE, name_ = "効果音", value_ = 0x90000, levels_ = 6 },
+            new SettingSpec { code_ = CONFIG_CURRENCY, name_ = "通貨単位", value_ = 0xA0000,
+                labels_ = new String[] { "円", "ドル" } },
+            new SettingSpec { code_ = CONFIG_ORIENTATION, name_ = "画面回転", value_ = 0xB0000,
+                labels_ = new String[] { "自動", "固定" } },
+        });
+
+        /// <summary>
+        /// Collects one property of every setting into an array indexed by setting code.
+        /// </summary>
+        static T[] SettingColumn<T>(Func<SettingSpec, T> pick) {
+            T[] column = new T[settingSpecs_.Length];
+            for (int i = 0; i < column.Length; i++) {
+                column[i] = pick(settingSpecs_[i]);
+            }
+            return column;
+        }
+
+        internal static readonly String[] CONFIG_NAMES = SettingColumn<String>(s => s.name_);
         /// <summary>
         /// BGM and SE have no value labels, and their limit in CONFIG_VALUE_MAX is 6 instead of 2.
         /// </summary>
-        internal static readonly String[][] CONFIG_VALUE_NAMES = { new String[] { "描画優先", "速度優先" }, new String[] { "高速", "普通" },
-		        new String[0], new String[0],
-                new String[] { "円", "ドル" }, new String[] { "自動", "固定" } };
-        internal static readonly int[] CONFIG_VALUES = { 0x60000, 0x70000, 0x80000, 0x90000, 0xA0000, 0xB0000 };
-        /// <summary>
-        /// Follows the same order as CONFIG_NAMES. Only the first two settings, quality and speed,
-        /// are marked true.
-        /// </summary>
-        internal static readonly bool[] CONFIG_VALUE_REVERSE = { true, true, false, false, false, false };
-        internal static readonly int[] CONFIG_VALUE_MAX = { 2, 2, 6, 6, 2, 2 };
+        internal static readonly String[][] CONFIG_VALUE_NAMES = SettingColumn<String[]>(s => s.labels_);
+        internal static readonly int[] CONFIG_VALUES = SettingColumn<int>(s => s.value_);
+        /// <summary>
+        /// Only quality and speed are marked true.
+        /// </summary>
+        internal static readonly bool[] CONFIG_VALUE_REVERSE = SettingColumn<bool>(s => s.reverse_);
+        internal static readonly int[] CONFIG_VALUE_MAX = SettingColumn<int>(s => s.GetMax());
     }
 }
